When a player claims an ordinary mail reward and the server refuses because the inventory is full, nothing happens on screen and the button seems broken. Tell the player the inventory is full, as ticket rewards already do. Other failures should stay silent.

The two claim paths treat a refused claim differently. The ticket path, on anything other than RET_OK, looks for E_MAX_INVEN in the reply data and shows the single-button popup with text 13000108. The plain path, in UserMessageGetCallBack, only compares ret_code with RET_OK and returns. It receives the same kind of data string but never looks at it, so a player with no room left gets no explanation for a reward that stays in the mail.

I want both paths to share one check, so I move the test and the popup into a small private method that takes the reply data, and call it from each failure branch. Copying the condition into the second callback would be shorter, but the marker and the text number would then live in two places and could drift apart. I keep the method limited to the full-inventory case, because the present code has no message for any other failure, and inventing one would change what players see elsewhere.

The plain path currently tolerates any data on failure, including null, because it never reads it. Calling Contains directly would turn such a reply into an exception, so the shared method returns early when data is null or empty. The ticket path gains the same tolerance: a null there throws today and will simply leave the row in place. Both callbacks still return after a failure, so the entry is kept and can be claimed again later.

For a plain claim answered with a failing ret_code and data "E_MAX_INVEN", the present code shows nothing; the new code shows text 13000108. With data "E_OTHER" both show nothing. A test should pin those two, a null data value, and the unchanged popup on the ticket path. The server probably sends the same marker for plain claims as for tickets, but that still has to be checked against a real full-inventory reply.

@@ -283,11 +283,8 @@
 		}
         else
         {
-            // Any failure leaves the row in place; only a reply containing E_MAX_INVEN shows a
-            // popup.
-            if(data.Contains("E_MAX_INVEN")) {
-            	UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, (Ok), null, 0, 13000108);
-            }
+            // Any failure leaves the row in place; only a full inventory shows a popup.
+            ShowInventoryFullPopup(data);
             return;
         }
     }
@@ -301,12 +298,27 @@
 		Singleton<NetworkTableController>.instance.UserMsgGet(temp, UserMessageGetCallBack);
 	}
 	
+	/// <summary>
+	/// Shows the inventory-full popup when a failed claim's reply contains E_MAX_INVEN. Any other
+	/// reply, including an empty one, shows nothing.
+	/// </summary>
+	private void ShowInventoryFullPopup(string data)
+	{
+		if(string.IsNullOrEmpty(data) || !data.Contains("E_MAX_INVEN"))
+		{
+			return;
+		}
+		UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, (Ok), null, 0, 13000108);
+	}
+
 	private void UserMessageGetCallBack(string ret_code, string data)
 	{
-		// On failure the entry stays in the list. After a successful claim the count is read; when
-		// it is zero, the inventory refresh is skipped and a popup is shown instead.
+		// On failure the entry stays in the list, and a full inventory is reported to the player.
+		// After a successful claim the count is read; when it is zero, the inventory refresh is
+		// skipped and a popup is shown instead.
 		if(ret_code != "RET_OK")
 		{
+			ShowInventoryFullPopup(data);
 			return;
 		}
 		int messageCount = Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetMessageCount()); //Message Count를 가져옴.
